The round timer can only be started from full or stopped. There is no way to hold the time while the game waits, for example behind a dialog or a pause screen, and go on later from where it was. Stopping does not even freeze the pie: any later repaint still measures time from the original start. Restarting with fewer seconds shows a full pie again. The timer should be able to pause and resume, keeping the exact time left. The pie should stay frozen and look visibly different while paused, and callers should be able to ask whether it is paused.

The control keeps three pieces of state: the `Timer` that ticks every 100 ms, the moment `myKezdés` when `Start` was called, and the full length `myMásodperc`. Everything shown is derived from the wall clock. `HátralévőArány` computes `1 - eltelt / myMásodperc` from `DateTime.Now - myKezdés` and clamps it to the range 0 to 1. `OnPaint` turns that share into a sweep angle for an orange-red pie starting at twelve o'clock. The tick handler only invalidates the control and, once the share reaches zero, stops the timer and raises `leteltAzIdőEsemény`.

Because the display is computed from `DateTime.Now` on every paint, `Stop` does not freeze anything. It only stops the ticks. If the control is repainted after `Stop`, for example on a resize, since `ResizeRedraw` is set, the pie jumps to whatever the clock says now, possibly empty. There is also no way to resume. The only way forward is `Start`, which takes whole seconds and resets `myKezdés`, so the pie is drawn full again. Take `Start(10)` and stop after 4 seconds: the share is 0.6. Calling `Start(6)` afterwards gives the right remaining time, but the pie starts full instead of at 60 percent, and the caller has to track the elapsed time itself.

What I want are two public operations, `Szüneteltet` to pause and `Folytat` to resume, plus a read-only `Szünetel` flag so the game form can tell the state, for example to toggle a pause button. The state behind them is a bool `mySzünetel` and a double `mySzünetArány` that holds the share captured when the pause starts.

I considered storing the pause moment as a `DateTime` and shifting `myKezdés` by the pause length on resume. That would still leave `HátralévőArány` reading the live clock during the pause, so the pie would keep emptying on any repaint. Freezing the share itself is simpler and fixes the display at the same time. `HátralévőArány` returns `mySzünetArány` while paused, and every other reader gets the frozen value for free: the paint, and the tick check if it ever ran. On resume I rebuild `myKezdés` so that the existing formula yields the same share: `myKezdés = DateTime.Now - TimeSpan.FromSeconds(myMásodperc * (1 - mySzünetArány))`. With the earlier example, pausing `Start(10)` at 4 seconds stores 0.6. Resuming even half a minute later sets `myKezdés` to four seconds ago, so the share is 0.6 again and six seconds remain. Under the present code there is simply no such path.

`Szüneteltet` must capture the share before setting `mySzünetel`. Otherwise `HātralévőArány` would return the stale frozen value instead of reading the clock. I guard it with `myTimer.Enabled`. If the timer is not ticking, there is nothing to pause. That covers a call before any `Start`, a second pause in a row, a call after `Stop`, and a call after the time ran out, because the tick handler stops the timer before raising the event. None of these should flip the control into a paused state that `Folytat` could later resume.

`Folytat` does nothing unless paused, so a stray resume cannot restart a timer that was stopped or has already run out. One boundary case: the pause may land after the share reached zero but before the next tick noticed it. Then `mySzünetArány` is 0, resume sets `myKezdés` to a full length ago, the timer restarts, and the very next tick raises the event. The expiry is delayed by the pause but not lost, and it is raised only once, because the tick handler stops the timer again before invoking the event.

`Start` has to end any pause, or a fresh start after a pause would still show the frozen share. So it clears `mySzünetel` before resetting the clock. `Stop` also clears it. A stopped control should not be resumable, and `Stop` keeps its documented meaning of stopping without raising the event. When `Stop` is called while not paused, its behaviour is exactly as before. I update the doc comments of `Start`, `Stop` and `HātralévőArány`, and the class summary, so they mention pausing.

For the look, a paused pie drawn in the same orange-red is indistinguishable from a running one between ticks. In `OnPaint` I pick `Brushes.Gray` while `mySzünetel` is set and `Brushes.OrangeRed` otherwise. Both `Szüneteltet` and `Folytat` call `Invalidate` so the colour changes immediately rather than on the next tick, which would never come while paused. The white background, the black outline, the start angle of -90 and the clockwise sweep stay as they are.

The flag is exposed as a getter-only property. A setter would invite callers to set it without capturing the share. It also keeps the forms designer from trying to serialize it, since it has no setter.

Existing callers are unaffected. The game form creates the control, subscribes the `LeteltAzIdő` handler and calls `Stop`. The test creates it in a `using`, subscribes a lambda, and calls `Start(1)` and `Stop`. None of those paths touch the new members, and with `mySzünetel` false `HátralévőArány` computes exactly what it does now. The delegate type, the event name and the public method signatures stay unchanged.

A test should pin down several things. After `Start(1)`, an immediate `Szüneteltet` sets `Szünetel` to true. Waiting longer than a second while paused and pumping messages raises no event. After `Folytat`, `Szünetel` is false and the event eventually fires exactly once. `Folytat` without a pause, and `Szüneteltet` before `Start`, leave `Szünetel` false. `Stop` during a pause clears the flag, so a later `Folytat` does not restart the ticks.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Round timer shown as a pie that empties as the time runs out; raises an event when it
-    /// reaches zero.
+    /// reaches zero. It can be paused and resumed without losing the time left; a paused pie
+    /// is drawn in gray.
     /// </summary>
     public class ElfogyóIdőGrafikusKijelző : Control
     {
@@ -17,6 +18,16 @@
         private Timer myTimer;
         private DateTime myKezdés;
         private int myMásodperc;
+        private bool mySzünetel;
+        private double mySzünetArány;
+
+        /// <summary>
+        /// True while the time is paused.
+        /// </summary>
+        public bool Szünetel
+        {
+            get { return mySzünetel; }
+        }
 
         public ElfogyóIdőGrafikusKijelző()
         {
@@ -31,10 +42,11 @@
         }
 
         /// <summary>
-        /// Restarts the full time of the given seconds.
+        /// Restarts the full time of the given seconds, also ending a pause.
         /// </summary>
         public void Start(int másodperc)
         {
+            mySzünetel = false;
             myMásodperc = másodperc;
             myKezdés = DateTime.Now;
             myTimer.Start();
@@ -42,21 +54,59 @@
         }
 
         /// <summary>
-        /// Stops the timer without raising the event.
+        /// Stops the timer without raising the event; also ends a pause.
         /// </summary>
         public void Stop()
         {
+            mySzünetel = false;
             myTimer.Stop();
         }
 
         /// <summary>
-        /// Share of the time left, from 1 at Start down to 0; 0 before any Start.
+        /// Freezes the time left; nothing happens if the timer is not running.
+        /// </summary>
+        public void Szüneteltet()
+        {
+            if (!myTimer.Enabled)
+            {
+                return;
+            }
+            // Read before setting the flag, so the live share is captured.
+            mySzünetArány = HátralévőArány();
+            mySzünetel = true;
+            myTimer.Stop();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Goes on from the time left at the pause; nothing happens if not paused.
+        /// </summary>
+        public void Folytat()
+        {
+            if (!mySzünetel)
+            {
+                return;
+            }
+            mySzünetel = false;
+            // Moves the start back so the same share is left as at the pause.
+            myKezdés = DateTime.Now - TimeSpan.FromSeconds(myMásodperc * (1 - mySzünetArány));
+            myTimer.Start();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Share of the time left, from 1 at Start down to 0; 0 before any Start; frozen
+        /// while paused.
         /// </summary>
         private double HátralévőArány()
         {
             if (myMásodperc <= 0)
             {
                 return 0;
+            }
+            if (mySzünetel)
+            {
+                return mySzünetArány;
             }
             double eltelt = (DateTime.Now - myKezdés).TotalSeconds;
             return Math.Max(0, Math.Min(1, 1 - eltelt / myMásodperc));
@@ -87,7 +137,8 @@
             if (szög > 0)
             {
                 // Starts at twelve o'clock and runs clockwise.
-                e.Graphics.FillPie(Brushes.OrangeRed, kör, -90, szög);
+                Brush töltés = mySzünetel ? Brushes.Gray : Brushes.OrangeRed;
+                e.Graphics.FillPie(töltés, kör, -90, szög);
             }
             e.Graphics.DrawEllipse(Pens.Black, kör);
         }
